Opening a composite container fetches its unset children strictly one after another, so the wait grows with every child even though the children do not depend on each other. Those fetches also ignore the caller's cancellation: a user who leaves the screen still pays for every remaining child before the request ends. Pending children should load side by side, with a sensible cap so a large container does not flood the backend, and cancelling the request should stop them promptly. One child failing to load must still only mark that child as faulted, and a cancelled request should mark none.

The child walk in BuildComposite does two jobs at once. It decides which composite children still need loading, and it loads each one on the spot by awaiting GetContentContainerAsync inside the foreach. Because of that await, the second child is not requested until the first has come back together with everything beneath it. Nothing in the loop makes one child's load depend on a sibling's result: each iteration reads composite.Address, awaits, and writes only to that same composite.

The second weakness is the missing token. BuildComposite takes only parent and forceLoad, and the nested call is GetContentContainerAsync(composite.Address, true), so the token falls back to its default. The calling code checks the caller's token after BuildComposite finishes, which means a cancellation is honoured only once all the child work is done and about to be thrown away.

Take a parent with six unset preloading children, each needing time t. Under the present lines the parent is ready after about 6t. With a cap of four, four loads start at once and the other two start as slots free up, so the parent is ready after about 2t. With one child the result is t either way, so small containers lose nothing.

Now take three such children and a caller who cancels while the first is in flight. Today the first load runs to its end, then the second and third are requested and awaited, and only then does ThrowIfCancellationRequested fire. With the token passed down, the first load receives the cancellation. The other two either receive it as well or never get past the gate, and the request ends as soon as the running loads react.

I split the walk from the loading. CollectPendingComposites keeps the existing conditions exactly: an unset composite counts only when forceLoad or its Preload is true, a set composite is descended into, and anything else is skipped. Instead of awaiting, it adds to a list, so it can be synchronous and static. Pending children found under already set composites land in the same flat list and share one gate, which would not be so if each recursion level started its own batch.

The simplest alternative is Task.WhenAll over the children with no limit, the way InitializeContentProvider treats providers. The number of providers is probably small and fixed, though, while the number of children comes from content, and a forced load of a long container would send every request at once. A SemaphoreSlim with four slots is a modest bound. I keep it a private constant, because nothing here suggests that anyone needs to tune it from outside.

The gate belongs to one BuildComposite call rather than to the whole provider, and that is deliberate. A child's load goes through GetContentContainerAsync, which may build a composite of its own while the parent's slot is still held. With a single shared gate, four parents could hold all the slots while each waits for a grandchild that can never get one. A gate per call cannot deadlock like that. The price is that the cap applies per composite and nested composites can multiply it, so the comment on the constant says so.

Error handling needs care, since siblings now run together. A FailedToLoadContentException still marks only its own child, and an unsupported address is still wrapped and recorded on that child with the same text. Both stay inside the per-child method, so one bad child never disturbs the others.

Other failures are different. A result that is not a composite raises ArgumentException, which today leaves the loop at once, so later siblings are never requested. Plain concurrency would let them all run on for a parent that has already failed. I therefore link a CancellationTokenSource to the caller's token and cancel it when a child fails in a way that ends the parent. Waiting siblings then give up, running ones are asked to stop, and the method leaves only after all of them have ended, which also makes it safe to dispose the gate and the source.

Task.WhenAll has a precedence rule that matters here: if any task faulted, the combined task is faulted even when others were cancelled. For an internal abort that is what I want, because the ArgumentException surfaces instead of the cancellations it triggered. For a real cancellation by the caller it would be wrong, since a stray fault could hide it and the request would look like a load failure. BuildComposite therefore checks the caller's token first when the combined await throws, and rethrows the original exception only if that token is still live.

Cancellation can also reach a child as a FailedToLoadContentException, if a provider turns its aborted call into some other error. Marking the child faulted would then record a failure that is really just the user leaving. Both fault branches check the token before calling SetAsFaulted, so a cancelled request leaves such a child unset. If the same container instance is used again, a later request can load it normally.

For callers the signature of GetContentContainerAsync stays as it is. UserContainer creates this provider, registers three sub-providers and walks RegisteredContentProviders, and none of that touches the private methods I am changing. What a caller can notice is that sub-providers now receive overlapping requests from a single composite load, and that a cancelled request ends sooner. Whether each sub-provider copes with overlapping calls still has to be checked. They probably do, as separate screens can already ask at the same time.

Tests should use a fake sub-provider whose loads finish on demand. With six pending children, exactly four loads should have started before any is released, and all six composites should be set at the end. A failing child among good ones should be the only one faulted. Cancelling midway should give OperationCanceledException, no faulted child, and no new load started from the waiting ones.

Two more cases deserve pinning down. A child address that yields a non-composite should still fail the parent, with the waiting siblings never requested. A nested case, where at least four children each have a preloading child of their own, should complete, which guards against anyone later turning the gate into a shared one. The header comment and the comment at the call site both describe child loading, so I bring them in line with the new behaviour.

@@ -4,7 +4,8 @@
  * ContentAddressNotSupportedException supplies the result. Initialization runs every provider's
  * initializer concurrently and succeeds only if all of them succeed; MandatoryDataInit stores that
  * outcome. Composite containers are completed recursively, and unset children are loaded when they
- * preload or a forced load is requested. Container load errors other than an unsupported address
+ * preload or a forced load is requested. Those children load side by side, up to a fixed limit per
+ * composite, and stop when the caller cancels. Container load errors other than an unsupported address
  * or cancellation are wrapped in FailedToLoadContentException, together with a summary of any API
  * error details.
  */
@@ -39,6 +40,13 @@
         public                  bool    MandatoryDataReady { get; private set; }
 
         /// <summary>
+        /// Upper limit of child loads running at once for one composite. A child that is itself
+        /// built from pending children gets its own allowance, so nested loads never wait for a
+        /// slot held by their parent.
+        /// </summary>
+        private const int MaxConcurrentChildLoads = 4;
+
+        /// <summary>
         /// A HashSet, so adding a provider already in the set has no effect, and its enumeration
         /// order need not match registration order.
         /// </summary>
@@ -144,9 +152,9 @@
 
                     if (container is ICompositeContentContainer composite)
                     {
-                        // BuildComposite gets no token, so children load without cancellation; the
-                        // token is checked again once it finishes.
-                        await BuildComposite(composite, forceLoad);
+                        // The children load under the caller's token, which is checked again
+                        // afterwards in case the loads ignored it.
+                        await BuildComposite(composite, forceLoad, ct);
                         ct.ThrowIfCancellationRequested();
                         return composite;
                     }
@@ -187,11 +195,42 @@
         }
 
         /// <summary>
-        /// Walks the parent's children. An unset composite child is loaded through this router only
-        /// when forceLoad or its Preload flag is set, and an already set composite child is
-        /// descended into. Other children are left as they are.
-        /// </summary>
-        private async Task BuildComposite(ICompositeContentContainer parent, bool forceLoad)
+        /// Completes the parent by loading its pending composites side by side. One that cannot be
+        /// loaded is marked faulted without affecting the others. Any other failure, or a
+        /// cancellation, stops the remaining loads and is thrown once all of them have ended.
+        /// </summary>
+        private async Task BuildComposite(ICompositeContentContainer parent, bool forceLoad,
+                                          System.Threading.CancellationToken ct)
+        {
+            var pending = new List<ICompositeContentContainer>();
+            CollectPendingComposites(parent, forceLoad, pending);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            using var loadGate    = new System.Threading.SemaphoreSlim(MaxConcurrentChildLoads);
+            using var abortSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct);
+            try
+            {
+                await Task.WhenAll(pending.Select(child => LoadPendingComposite(child, loadGate, abortSource)));
+            }
+            catch (Exception)
+            {
+                // WhenAll prefers a fault over a cancellation, so a cancelled request is
+                // reported as such before any fault of a single child.
+                ct.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Walks the parent's children. An unset composite child is collected only when forceLoad
+        /// or its Preload flag is set, and an already set composite child is descended into. Other
+        /// children are left as they are.
+        /// </summary>
+        private static void CollectPendingComposites(ICompositeContentContainer parent, bool forceLoad,
+                                                     List<ICompositeContentContainer> pending)
         {
             // A null child list is treated as empty.
             var children = parent.Containers ?? new List<IContentContainer>();
@@ -201,41 +240,62 @@
                 {
                     if (forceLoad || composite.Preload)
                     {
-                        try
-                        {
-                            // Loads with forceLoad true, and this nested call runs BuildComposite
-                            // on its own result, so every unset descendant below is force-loaded
-                            // before the children are copied across.
-                            var result = await GetContentContainerAsync(composite.Address, true);
-                            if (result is not ICompositeContentContainer resultComposite)
-                            {
-                                // Not one of the caught types, so it leaves BuildComposite and is
-                                // wrapped by the general catch of the calling
-                                // GetContentContainerAsync.
-                                throw new ArgumentException($"The container has to be composite container! Addr: {composite.Address}");
-                            }
-                            composite.SetContainers(resultComposite.Containers);
-                        }
-                        catch (FailedToLoadContentException e)
-                        {
-                            // A failed child does not abort the parent: it is marked faulted and
-                            // the loop continues with the next child.
-                            composite.SetAsFaulted(e);
-                        }
-                        catch (ContentAddressNotSupportedException e)
-                        {
-                            // An unsupported child address is also recorded as a fault and
-                            // wrapped, so a faulted child always holds a
-                            // FailedToLoadContentException.
-                            composite.SetAsFaulted(new FailedToLoadContentException(this, composite.Address,
-                                $"No provider supports the child container address: {composite.Address}", e));
-                        }
+                        pending.Add(composite);
                     }
                 }
                 else if (child is ICompositeContentContainer childComposite)
                 {
-                    await BuildComposite(childComposite, forceLoad);
-                }
+                    CollectPendingComposites(childComposite, forceLoad, pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one pending composite through this router once the gate has a free slot. A failure
+        /// that must end the whole parent also cancels abortSource, so the siblings stop too.
+        /// </summary>
+        private async Task LoadPendingComposite(ICompositeContentContainer composite,
+                                                System.Threading.SemaphoreSlim loadGate,
+                                                System.Threading.CancellationTokenSource abortSource)
+        {
+            var ct = abortSource.Token;
+            await loadGate.WaitAsync(ct);
+            try
+            {
+                // Loads with forceLoad true, and this nested call runs BuildComposite on its own
+                // result, so every unset descendant below is force-loaded before the children are
+                // copied across.
+                var result = await GetContentContainerAsync(composite.Address, true, ct);
+                if (result is not ICompositeContentContainer resultComposite)
+                {
+                    // Ends the parent, and is wrapped by the general catch of the calling
+                    // GetContentContainerAsync.
+                    throw new ArgumentException($"The container has to be composite container! Addr: {composite.Address}");
+                }
+                composite.SetContainers(resultComposite.Containers);
+            }
+            catch (FailedToLoadContentException e)
+            {
+                // A failed child does not abort the parent, it is only marked faulted. After a
+                // cancellation the failure says nothing about the child, so it stays unset.
+                ct.ThrowIfCancellationRequested();
+                composite.SetAsFaulted(e);
+            }
+            catch (ContentAddressNotSupportedException e)
+            {
+                // Wrapped, so a faulted child always holds a FailedToLoadContentException.
+                ct.ThrowIfCancellationRequested();
+                composite.SetAsFaulted(new FailedToLoadContentException(this, composite.Address,
+                    $"No provider supports the child container address: {composite.Address}", e));
+            }
+            catch (Exception)
+            {
+                abortSource.Cancel();
+                throw;
+            }
+            finally
+            {
+                loadGate.Release();
             }
         }
 
